The close/EMA ratio scans cover each 30-bar band in one direction only. You can scan for the ratio climbing back above the lower band or falling back below the upper band, but not for the moves that start those excursions: a push up through the upper band or a drop down through the lower band. Please provide scans for both, in the same HK category, using the same band definition and default N, each returning a single Event series in its own colour. The existing scans must keep giving exactly the results they give today.

The scans all work on B, the close divided by its N-bar EMA, and each turns one crossing test into an Event series. The opening comment lays out the set: upward crosses of 1, LZ and Signal, and downward crosses of 1, Signal and UZ. The constant 1 and Signal are therefore each covered in both directions, while each band is covered in only one.

The direction that exists for each band is the re-entry. The lower-band scan uses CROSSABOVE(B, LZ), which marks B coming back up into the band from underneath. The upper-band scan uses CROSSBELOW(B, UZ), which marks B dropping back in from above. Both fire when an excursion ends, and nothing fires on the bar where one begins, although that is the bar a breakout or breakdown search is after.

Reusing an existing scan does not close the gap. A user could look at every bar before a re-entry and guess where the excursion began, but the Event series holds only the crossing it tests for. An excursion still in progress has no re-entry yet, so it does not show up in the band scans at all. That makes this a missing pair of tests, not a matter of presentation.

Take the figures the comments already use. With a 30-bar mean of 1.00 and a deviation of 0.02, UZ is 1.00 + 1.3185 × 0.02 = 1.02637. If UZ sits there while B goes from 1.02 to 1.03, the present upper-band scan asks whether B crossed below UZ, and the answer is no. A new scan asking CROSSABOVE(B, UZ) marks exactly that bar. When B later slips from 1.03 to 1.02, the new one stays quiet and the existing one marks the return.

The lower side works the same way. With the same mean and deviation LZ is 0.97363. B going from 0.98 to 0.97 is a fall through the band, and CROSSABOVE(B, LZ) does not mark it. CROSSBELOW(B, LZ) does. Going from 0.97 back to 0.98 reverses the roles, so each band ends up with one scan for leaving and one for returning.

I make these two separate formula classes, HK_Close_Divided_by_EMA_XAUZ and HK_Close_Divided_by_EMA_XBLZ. The names follow the pattern already in use, where XA or XB gives the direction and the suffix gives the line crossed. One class per test is how this set is organised, so someone choosing a scan finds the new ones where they would expect them.

The alternative is to put a direction parameter on the two existing band scans. I reject it because it alters the parameter list of formulas that saved setups may already refer to, and because one class name would then stand for two opposite signals. Having the existing scans mark both directions is worse still, since their Event series would start to include bars it leaves out today.

I keep the band itself fixed at 30 bars and 1.3185 deviations, the values the opening comment gives for the whole set. If the new scans exposed those as parameters, an entry and its matching exit could be measured against different bands, and the pairing would stop meaning anything. N stays adjustable with its default of 10, and both scans in a pair need the same N for their events to refer to the same B.

Neither new scan takes Sig. Their tests involve B and one band and never touch Signal, so offering Sig would give the user a setting that cannot change the result. For the same reason each class builds only B and the band it compares with. This departs from the older scans, so the opening comment has to say which formulas build what instead of claiming that all of them rebuild everything.

Four other comments depend on the makeup of the set. The remark that all six classes share the name Event has to count eight. The note on the defaults in XBS speaks of the other scans having the same Sig, which now holds only for those that build a Signal, so I narrow it. The two existing band scans each gain a pointer to their opposite, because that pairing is the first thing a reader will want to know.

Colour needs a little thought because Event is the only thing each scan returns and the name is always the same. The lower-band re-entry keeps its existing colour and the upper-band re-entry keeps violet. I give the upward break of UZ dark violet and the downward break of LZ dark blue, so a pair reads as related but can still be told apart. The attribute strings in the set already use dark green and dark red, so the platform probably resolves these two names the same way; that is worth confirming on a chart.

There are edge cases around how the band is formed. B on the current bar is part of its own 30-bar mean and deviation, so a sharp jump lifts UZ too. With 29 bars at 1.00 followed by 1.03, the mean is 1.001 and UZ comes to about 1.008, still well under B, so a real jump clears the band. The bar before that is less clear: if B has been flat throughout, the deviation is zero and UZ equals B, and whether moving off an equal value counts as a cross is up to CROSSABOVE. I leave that to the library, as the existing scans do, so that both halves of a pair follow one rule.

The first bars of a series are similar. Until 30 values of B exist, the band depends on what MA and STD return for a short window. I add no special handling, because a warm-up rule in the new scans alone would make them disagree with their counterparts early in the history. If that period ever needs different treatment, it should change for all the band scans together.

A test should use a close series whose B leaves and re-enters each band once. It should check that the upward break of UZ and the existing return below UZ mark different bars in that order, and the same for LZ. It should also check that B moving about strictly inside the bands produces no event from either new scan, and that each returned package contains exactly one series named Event. The existing scans need only a comparison with their present output, since none of their calculations or parameters change.

@@ -1,8 +1,10 @@
 /*
- * Six scan formulas each rebuild the B = close / EMA(close, N) ratio, its Sig-bar EMA Signal, the
- * 30-bar MA ± 1.3185·STD bands and the constant 1 line. Each formula then returns only one Event
- * series, taken from a single crossing test. XA1, XALZ and LANDANIX test B crossing above 1, LZ
- * and Signal. XB1, XBS and XBUZ test B crossing below 1, Signal and UZ. The classes share no
+ * Eight scan formulas each rebuild the B = close / EMA(close, N) ratio and return only one Event
+ * series, taken from a single crossing test. XA1, XALZ, LANDANIX and XAUZ test B crossing above 1,
+ * LZ, Signal and UZ. XB1, XBS, XBLZ and XBUZ test B crossing below 1, Signal, LZ and UZ. UZ and LZ
+ * are the 30-bar MA ± 1.3185·STD bands of B, and Signal is its Sig-bar EMA. XAUZ and XBLZ build
+ * only the band they test. The other six build Signal, both bands and the constant 1 line, even
+ * where their own test uses just one of them. The classes share no
  * state, and each Run stands on its own after it assigns the data provider.
  */
 using JalveVel.Edge;
@@ -73,7 +75,7 @@
         {
             get
             {
-                // All six scan classes return this same name, so they differ only by class name.
+                // All eight scan classes return this same name, so they differ only by class name.
                 return "Event";
             }
         }
@@ -131,6 +133,7 @@
             FormulaData Event;
             // LZ moves bar by bar with the 30-bar MA and STD of B. For example, with an MA of 1.00
             // and an STD of 0.02, LZ is 0.97363, and B going from 0.97 to 0.98 crosses above it.
+            // HK_Close_Divided_by_EMA_XBLZ tests the opposite cross of the same band.
             Event = CROSSABOVE(B, LZ);
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorBlue");
@@ -228,6 +231,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scan that flags B breaking out above its upper band. It mirrors HK_Close_Divided_by_EMA_XBUZ.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Close_Divided_by_EMA_XAUZ : FormulaBase
+    {
+        public HK_Close_Divided_by_EMA_XAUZ()
+        {
+            // N has the same default as in the other scans, so B and UZ match those of XBUZ. There
+            // is no Sig parameter because this test does not use Signal.
+            AddParam("N", "10", "0", "1000", "");
+        }
+
+        public double N;
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+
+            FormulaData B;
+            B = C / EMA(C, N);
+            B.Name = "B";
+            B.SetAttrs("width2,ColorBlack");
+
+            FormulaData UZ;
+            UZ = (MA(B, 30) + 1.3185 * STD(B, 30));
+            UZ.Name = "UZ";
+            UZ.SetAttrs("Width2,ColorViolet");
+
+            FormulaData Event;
+            // The test catches the bar where B leaves the band upwards. For example, with UZ at
+            // 1.02637, B going from 1.02 to 1.03 is an event.
+            Event = CROSSABOVE(B, UZ);
+            Event.Name = "Event";
+            // The dark shade separates this break from the violet return below UZ in XBUZ.
+            Event.SetAttrs("Width2,ColorDarkViolet");
+
+
+            return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        public override string LongName
+        {
+            get
+            {
+                return "Event";
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return "";
+            }
+        }
+    }
+
     [UserCategory("HK")]
     public class HK_Close_Divided_by_EMA_XB1 : FormulaBase
     {
@@ -306,8 +368,8 @@
     {
         public HK_Close_Divided_by_EMA_XBS()
         {
-            // The same N and Sig defaults as the other scans keep B and Signal identical across
-            // them when the parameters are left unchanged.
+            // The same N and Sig defaults as the other scans that build a Signal keep B and Signal
+            // identical across them when the parameters are left unchanged.
             AddParam("N", "10", "0", "1000", "");
             AddParam("Sig", "3", "0", "100", "");
         }
@@ -374,6 +436,64 @@
         }
     }
 
+    /// <summary>
+    /// Scan that flags B breaking down below its lower band. It mirrors HK_Close_Divided_by_EMA_XALZ.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Close_Divided_by_EMA_XBLZ : FormulaBase
+    {
+        public HK_Close_Divided_by_EMA_XBLZ()
+        {
+            // N has the same default as in the other scans, so B and LZ match those of XALZ. There
+            // is no Sig parameter because this test does not use Signal.
+            AddParam("N", "10", "0", "1000", "");
+        }
+
+        public double N;
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+
+            FormulaData B;
+            B = C / EMA(C, N);
+            B.Name = "B";
+            B.SetAttrs("width2,ColorBlack");
+
+            FormulaData LZ;
+            LZ = (MA(B, 30) - 1.3185 * STD(B, 30));
+            LZ.Name = "LZ";
+            LZ.SetAttrs("Width2,ColorViolet");
+
+            FormulaData Event;
+            // The test catches the bar where B leaves the band downwards. For example, with LZ at
+            // 0.97363, B going from 0.98 to 0.97 is an event.
+            Event = CROSSBELOW(B, LZ);
+            Event.Name = "Event";
+            // The dark shade separates this break from the blue return above LZ in XALZ.
+            Event.SetAttrs("Width2,ColorDarkBlue");
+
+
+            return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        public override string LongName
+        {
+            get
+            {
+                return "Event";
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return "";
+            }
+        }
+    }
+
     [UserCategory("HK")]
     public class HK_Close_Divided_by_EMA_XBUZ : FormulaBase
     {
@@ -418,6 +538,7 @@
             FormulaData Event;
             // The test catches B falling back below the upper band. For example, with UZ at
             // 1.02637, B going from 1.03 to 1.02 is an event.
+            // HK_Close_Divided_by_EMA_XAUZ tests the opposite cross of the same band.
             Event = CROSSBELOW(B, UZ);
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorViolet");
